Parsing a report with many errors, warnings, infos, streams or ancillary entries takes far longer than it should. For each item the parser walks past every earlier item of the same kind before it reaches the one it wants. It also redoes the same reflection and string work for every property and every attribute, and it rebuilds each element's dotted path several times while reading the XML. Large reports should be processed in time that grows in line with their size. The records produced must not change: same values, same order, same hashes.

The indexer hands every report file to ParseReportXML and passes the resulting dictionary to GetReportData. That makes both methods, and the ExtractDataFromReport and CopyDataFromObject helpers they lean on, the per-file hot path. The cost sits in the per-item loops, because one record is produced for every Error, Warning, Info, StreamInfo and AncillaryDataInfo element.

ExtractDataFromReport is the worst part. A child loop asks for item i, but the method does not index the list. It foreaches over entry.Value and uses count to skip lists until count equals index. So item i costs i skipped iterations before any work is done. For a section with 200 errors that adds up to 0 + 1 + … + 199 = 19,900 wasted steps, so the work grows with the square of the item count. Once the matching list is found, the method calls enityType.GetProperties() again on every call. For each property it checks field.MemberType.ToString() == "Property", which is always true for a PropertyInfo. It then runs FindAll and afterwards Find over the attributes. Both lambdas evaluate field.Name.Replace(parentName + "_", "") and convert the string to an XName once for every attribute they compare. With P properties and A attributes that is about 2·P·A string concatenations, replaces and name conversions, when P would do.

CopyDataFromObject runs once per child record and adds its own reflection cost. It calls oSource.GetType().GetProperties() every time. For each property it looks up the same-named property on the destination with GetProperty, even though source and destination are the same type t. It also reads item.GetValue twice.

ParseReportXML has a smaller waste of the same kind. For each element it builds the dotted path with the recursive GetFullName once for an unused values string and once per attribute for an unused attValues string. It then builds the path two more times, for the Keys.Contains check and for the indexer, and once more for the Add when the path is new. An element with three attributes therefore builds its path six times, or seven if it is the first at its path, and each build walks up to the root and concatenates.

I want to keep ExtractDataFromReport and CopyDataFromObject public with their current signatures, since other code may call them. I also want GetReportData's outer structure untouched. The main record is still filled by the single pass over the dictionary with the default index 0. The five child sections still run in the same order with the same hash tags. Every fix goes inside the helpers and the element loop, so GetReportData's output keeps its order by construction.

For ExtractDataFromReport I index directly. If index is negative or at or past entry.Value.Count the method returns at once. That matches today's behaviour, where no count ever equals such an index and nothing is applied. Otherwise I take entry.Value[index]. I also return early when that list is empty. Today an empty list runs the property loop, but FindAll never matches, so it changes nothing. The property array comes from a static readonly field filled once from typeof(ReportData).GetProperties(). Per property, I build the stripped name once as an XName and do a single Find. A null result means no attribute. Otherwise its Value goes through the same Convert.ChangeType and SetValue inside the same swallowing try/catch. I keep the parentName expression as it is, and I keep the Replace semantics rather than switching to a prefix-only strip, because that mapping decides which attribute lands on which property. I drop the MemberType string comparison because it can never be false.

One edge needs checking. If a property name ever reduced to an empty string after the replace, the XName conversion would throw. Today the same conversion throws from inside the FindAll lambda, outside the try, whenever the list is non-empty. With my early return on an empty list, the exception appears in exactly the same cases. Property order does not matter, because each property is set at most once and from its own attribute. So reusing a cached array instead of a fresh GetProperties result cannot change any value.

I could go further and build a name-to-attribute dictionary per element. But elements carry only a handful of attributes, and the dictionary would cost an allocation per record for little gain. A single linear Find with a precomputed name is enough. I also consider caching a precomputed property-to-attribute-name map per parentName. That would save the Replace per property, but the quadratic skip and the repeated lambda work are the real costs, and the simpler form stays readable.

For CopyDataFromObject I reuse the cached array when t is ReportData and fall back to t.GetProperties() for any other type. Because source and destination share the type, I call item.SetValue on the destination directly and read the value once. The null-skip and the shallow copy stay as they are. The one theoretical difference is a type that hides an inherited property with new. Today GetProperty by name could throw an ambiguity exception there. ReportData is a flat record used as a reflection target by name, so it very probably has no such hiding, and I accept that.

In ParseReportXML I compute fullName once per element and drop the two unused string.Format results, which had no effect beyond their cost. I build lstAttrs straight from errorNode.Attributes(), which keeps document order. A single TryGetValue then fetches or creates the group. Every element still gets its own list, including attribute-less ones, so the index alignment the later loops rely on holds. The keys are the same strings GetFullName produced before, so GetReportData's key comparisons are unaffected.

Take an Error element with Code="E12" and Line="4", at index 1 under AuroraReport.SummaryReport.Errors.Error. Today ExtractDataFromReport skips list 0 and applies list 1. Error_Code becomes "E12" and an int Error_Line becomes 4. The hash is the MD5 of the main hash followed by "Error1". After the change the list is fetched by index and the same properties receive the same values, and the hash line, which I do not touch, gives the same result. With Line="abc" on an int property, ChangeType throws both before and after, the catch swallows it, and the copied value stays.

A second case is a call with index 3 on a group of two lists. Before, the loop ends with count at 2 and no match, and the record is untouched. After, the bounds check returns immediately with the same untouched record. For the main record the five summary paths still call the method with index 0 and get their first element, just as before.

A test should compare GetReportData output on a report with several errors, warnings, infos, streams and ancillary entries against the current output, field by field. That means the same record count, order, MD5Hash values and property values, including a value that fails conversion. Two more cases are worth pinning down. The first is an index outside the list, called directly on ExtractDataFromReport, which must leave the record as it was. The second is an element with no attributes, which must still occupy its slot in the group. A report with a few thousand errors should also finish in roughly linear time, which I can check by doubling the item count and seeing the time roughly double rather than quadruple.

@@ -32,6 +32,12 @@
         private static readonly ReportXMLParser _instancce = new ReportXMLParser();
 
         /// <summary>
+        /// Public properties of ReportData, read once and reused for every record so the
+        /// per-item loops do not repeat the reflection lookup
+        /// </summary>
+        private static readonly PropertyInfo[] _reportDataProperties = typeof(ReportData).GetProperties();
+
+        /// <summary>
         /// Initialize report XML parser
         /// </summary>
         private ReportXMLParser()
@@ -92,26 +98,23 @@
             // Query: specifically look for Error/Warning nodes but this can be any nodes
             foreach (XElement errorNode in xmlDocInput.Descendants())
             {
-                // Error/Warning details are in attributes
-                var values = string.Format("Node Name: {0}", GetFullName(errorNode));
-                // A list is created even for an element with no attributes, so every element takes
-                // a slot and indexes stay aligned with element order.
-                List<XAttribute> lstAttrs = new List<XAttribute>();
-
-                // query all attributes of perticular node
-                foreach (XAttribute attr in errorNode.Attributes())
-                {
-                    lstAttrs.Add(attr);
-                    var attValues = string.Format("{2}.{0} : {1}", attr.Name, attr.Value, GetFullName(errorNode));
-                }
+                // The dotted path is built once per element and reused for the grouping below.
+                string fullName = GetFullName(errorNode);
+
+                // Error/Warning details are in attributes. A list is created even for an element
+                // with no attributes, so every element takes a slot and indexes stay aligned with
+                // element order.
+                List<XAttribute> lstAttrs = new List<XAttribute>(errorNode.Attributes());
 
                 // add dictnode with group
-                if (!dictNode.Keys.Contains(GetFullName(errorNode)))
+                List<List<XAttribute>> group;
+                if (!dictNode.TryGetValue(fullName, out group))
                 {
                     // The first element seen at a path creates its group.
-                    dictNode.Add(GetFullName(errorNode), new List<List<XAttribute>>());
-                }
-                dictNode[GetFullName(errorNode)].Add(lstAttrs);
+                    group = new List<List<XAttribute>>();
+                    dictNode.Add(fullName, group);
+                }
+                group.Add(lstAttrs);
 
             }
             return dictNode;
@@ -324,43 +327,38 @@
         /// <param name="index"></param>
         public void ExtractDataFromReport(KeyValuePair<string, List<List<XAttribute>>> entry, ref ReportData reportDataMain, int index = 0)
         {
-            Type enityType = typeof(ReportData);
+            // Only the list at position index is applied. An index outside the list applies
+            // nothing and leaves the record unchanged. The list is indexed directly, so the
+            // i-th item is reached without walking past the items before it.
+            if (index < 0 || index >= entry.Value.Count)
+                return;
+            List<XAttribute> attrNode = entry.Value[index];
+            if (attrNode.Count == 0)
+                return;
+
             // Takes the segment after the last dot, so AuroraReport.SummaryReport.Errors.Error
             // gives Error. A key with no dot yields the whole key.
             string parentName = entry.Key.Substring(entry.Key.LastIndexOf(".") + 1, entry.Key.Length - (entry.Key.LastIndexOf(".") + 1));
-            int count = 0;
-            foreach (List<XAttribute> attrNode in entry.Value)
-            {
-                // Only the list at position index is applied. An index at or past the list count
-                // applies nothing and leaves the record unchanged.
-                if (count != index)
-                {
-                    count++;
-                    continue;
-                }
-                PropertyInfo[] enityCollection = enityType.GetProperties();
-                // iterate main entity
-                for (int i = 0; i < enityCollection.Length; i++)
-                {
-                    var field = enityCollection[i];
-                    if (field.MemberType.ToString() == "Property")
-                    {
-                        // find accordingly node name with plus sorted field name
-                        if (attrNode.FindAll(p => p.Name == field.Name.Replace(parentName + "_", "")).Count > 0)
-                        {
-                            try
-                            {
-                                string val = attrNode.Find(p => p.Name == field.Name.Replace(parentName + "_", "")).Value;
-                                // A value that cannot convert to the property type, such as text
-                                // for an int, is swallowed and leaves the property as it was.
-                                object trueValue = Convert.ChangeType(val, field.PropertyType);
-                                field.SetValue(reportDataMain, trueValue, null);
-                            }
-                            catch { }
-                        }
-                    }
-                }
-                count++;
+            string prefix = parentName + "_";
+            // iterate main entity
+            for (int i = 0; i < _reportDataProperties.Length; i++)
+            {
+                var field = _reportDataProperties[i];
+                // find accordingly node name with plus sorted field name; the name is built once
+                // per property and the attribute is looked up once
+                XName attrName = field.Name.Replace(prefix, "");
+                XAttribute attr = attrNode.Find(p => p.Name == attrName);
+                if (attr != null)
+                {
+                    try
+                    {
+                        // A value that cannot convert to the property type, such as text
+                        // for an int, is swallowed and leaves the property as it was.
+                        object trueValue = Convert.ChangeType(attr.Value, field.PropertyType);
+                        field.SetValue(reportDataMain, trueValue, null);
+                    }
+                    catch { }
+                }
             }
         }
 
@@ -376,10 +374,14 @@
             // The type needs a public parameterless constructor for this call.
             object oDestination = Activator.CreateInstance(t);
 
+            // Source and destination share one type, so each source property is set directly on
+            // the destination. Report records reuse the property list read once for the class.
+            PropertyInfo[] properties = t == typeof(ReportData) ? _reportDataProperties : t.GetProperties();
+
             // null values are not copied
-            foreach (PropertyInfo item in oSource.GetType().GetProperties())
-            {
-                PropertyInfo prop = oDestination.GetType().GetProperty(item.Name);
+            foreach (PropertyInfo item in properties)
+            {
+                // Each value is read once.
                 object value = item.GetValue(oSource, null);
                 // Null source values are skipped, so the destination keeps its constructor
                 // defaults for them.
@@ -387,7 +389,7 @@
                 {
                     // The copy is shallow: reference-typed values are shared between source and
                     // copy.
-                    prop.SetValue(oDestination, item.GetValue(oSource, null), null);
+                    item.SetValue(oDestination, value, null);
                 }
             }
             return oDestination;
